A resource row keeps its library amount next to the current one, but nothing on the row says whether the amount has been edited, and nothing puts it back. Callers need both, for example after an automatic adjustment has lowered the amount.

The row keeps two amounts. Amount is the current consumption. Num1, reached through OrgConLoss, GetNum1 and SetNum1, is the original amount from the library. The automatic adjustment lowers the row through ConLoss and rounds it to four places, while Num1 stays as it was. ResetFact is the only reset the row offers, and it only returns CalFlag to 0: amount, factor and resource stay as they are. So every caller that wants to know "was this amount edited?" or "undo the edit" has to compare Amount with Num1 itself. That check belongs on the row.

I want a query that reports whether Amount differs from Num1, and an action that copies Num1 back into Amount. I am not changing ResetFact. Callers depend on it leaving the amount alone, and folding a restore into it would quietly change every existing call. I am also not using the two-field setter. Writing through it would overwrite Num1 as well, which defeats the purpose.

The comparison uses a tolerance of 0.0001, the same threshold the program already uses when it compares amounts and factors of two rows. It also matches the four-place rounding of the adjustment. The tricky case is Num1 equal to 0. A loader that never filled it, which the XML import probably checks for with GetNum1() == 0, would otherwise report every row as changed, and a restore would zero its amount. So a Num1 of 0 means "original unknown": the query returns false and the restore does nothing. The restore returns a bool so a caller can tell the two outcomes apart. It touches only Amount. Modulus, Attrib, CalFlag and the resource link stay as they are.

Examples. With Amount 1.25 and Num1 1.3, the row is reported changed, and a restore sets Amount to 1.3 and returns true. With Amount 1.30004 and Num1 1.3, the row is not reported changed. With Num1 0 and Amount 2, the row is not reported changed, and a restore returns false and leaves Amount at 2. Tests should cover these three cases. They should also check that a restore leaves Modulus and the resource object untouched.

@@ -147,6 +147,15 @@
         public double OrgConLoss { get { return Num1; } set { Num1 = value; } }
         public double GetNum1() { return Num1; }
         public void SetNum1(double value) { Num1 = value; }
+        /// <summary>
+        /// True when Amount differs from the original amount Num1 by 0.0001 or more. A Num1 of 0
+        /// means the original is unknown, and then the row is never reported as changed.
+        /// </summary>
+        public bool IsAmountChanged()
+        {
+            if (Num1 == 0) return false;
+            return Math.Abs(Amount - Num1) >= 0.0001;
+        }
         // 系数
         public double ReducMd { get { return Modulus; } set { Modulus = value; } }
         public double ConverType { get { return Modulus; } set { Modulus = value; } }
@@ -220,6 +229,17 @@
         /// Only CalFlag returns to 0; amount, factor and resource stay as they are.
         /// </summary>
         public void ResetFact() { CalFlag = 0; }
+        /// <summary>
+        /// Puts Amount back to the original amount Num1 and returns true. When Num1 is 0 (not
+        /// recorded) nothing changes and false is returned. Factor, attribute, CalFlag and the
+        /// resource object stay as they are.
+        /// </summary>
+        public bool RestoreAmount()
+        {
+            if (Num1 == 0) return false;
+            Amount = Num1;
+            return true;
+        }
         /// <summary>断开原工程的资源对象，由目标工程重新取得</summary>
         public void CalculateResu() { AppResource = null; }
         /// <summary>
